A flying player never comes down when its endurance runs out. The update loop already checks for exhausted endurance, but the branch is empty, so the player keeps hovering with gravity off until it happens to touch a layer 31 object. A flying player should land on its own once endurance is spent. Designers should be able to switch this off, and to allow a short grace period before the landing. Other code should also be able to ask whether the animal is currently in the air. Landing through the existing paths must keep working as it does now.

Today the player's `Update` calls `base.Update()`, returns early for non-player animals, and then tests `endurance.Value <= 0` with an empty body. The intent seems clear: something should happen when the player is out of endurance. Nothing does. Meanwhile `Fly` raises the animal 2 units and sets the rigidbody to kinematic with gravity off, so the player simply stays put in the air. The only ways down are the layer 31 check in `CheckItem` and direct calls to `Land`, which other parts of the program make, for example a lander component. None of these reacts to endurance.

The obvious fix is to call `Land()` inside that empty branch, but that alone is wrong. The branch is evaluated every frame, whether the player is flying or not. If endurance sits at zero while the player is on the ground, `Land` would run every frame anyway. It would call `sprint.Disable()` and `sprint.AddDeactivator(this)` and set the "unjump" animator flag over and over. Even after a real landing it would keep doing so every frame until endurance recovers. Repeatedly adding the same deactivator probably stacks entries, which could leave sprint blocked after the next take-off's single `RemoveDeactivator`. So the class needs to know whether it is actually airborne.

I will keep a private `flying` flag. `Fly` sets it to true, and `Land` clears it right after removing its own deactivator. Because every landing path goes through `Land`, the flag stays correct whether the landing comes from the layer 31 trigger, from an external caller, or from the new endurance check. Because every take-off goes through `Fly`, it also covers `Act`, which calls `Fly`, and the other abilities that call `Fly` directly. I considered reading `rb.isKinematic` instead of adding a flag. That property belongs to the physics setup, and other code may well change it for its own reasons, so an explicit flag owned by this ability is less fragile. I will also expose the flag read-only as `IsFlying`, so other abilities and the bot logic can ask the question without guessing from physics state.

The new endurance check only triggers a landing while `flying` is true. Once it calls `Land`, the flag drops to false, so it fires exactly once per flight. A later call to `Land` from elsewhere still does everything it does today. I am deliberately not adding an early return to `Land` when the animal is not flying. Existing callers may rely on `Land` resetting sprint and path finding even in odd states, and that must not change.

Two options make the behaviour tunable. `landWhenExhausted` is a public bool that defaults to true, because the empty branch suggests landing was always intended. A designer who prefers the old hover-until-trigger behaviour can turn it off per prefab. `exhaustedLandDelay` is a grace period in seconds that defaults to 0. Endurance may briefly touch zero and then tick back up from regeneration, and a short delay keeps that from yanking the player down.

For the delay I keep a private `exhaustedTime` accumulator. Each frame it adds `Time.deltaTime` while the player is flying and endurance is at or below zero. It resets to zero as soon as endurance goes positive, when the player is not flying, or when the option is off. Once it reaches `exhaustedLandDelay`, `Land` is called. `Fly` and `Land` also reset it, so a new flight never inherits time left over from an earlier one. The comparison is `>=`, so a delay of zero lands on the very first exhausted frame, since any non-negative `deltaTime` satisfies it. A negative delay behaves the same as zero, so it needs no special handling.

The check stays behind the existing `playerAbility` early return. Endurance and sprint are player concepts in this class: `Fly` touches `sprint.button` only for the player. For other animals, flying pauses path finding instead, and their landings are probably driven by the path finding or bot code. Making them fall out of the sky on an endurance rule would be a separate decision.

There is one small side effect. `endurance.Value` used to be read every frame for the player. Now it is read only while flying with the option on, because the early returns come first. The old read had no effect, so nothing observable changes when the player is on the ground.

Here is a concrete case. The player takes off and endurance drains to 0 during the flight, with the defaults of `landWhenExhausted` true and `exhaustedLandDelay` 0. Today the empty branch does nothing and the player hangs in the air with `useGravity` false until a layer 31 object is reported. With the new lines, on the first frame where `endurance.Value` is 0, `exhaustedTime` becomes that frame's `deltaTime`, which is at least 0. `Land` runs, gravity comes back on, sprint is disabled and its button hidden, and `flying` becomes false. On the next frame the first early return resets the timer and nothing else happens.

A second case uses `exhaustedLandDelay` 0.5 and a steady 60 frames per second, so `deltaTime` is about 0.0167. Endurance hits 0 and stays there, so the timer climbs by about 0.0167 per frame and the landing happens after roughly thirty frames. If endurance rises to 1 after ten frames, the timer is reset to 0. If it later drops to 0 again, the count starts from scratch rather than continuing from about 0.167.

The header comment says the player lands when the trigger reports a layer 31 object. That is no longer the whole story, so I will extend it to mention the exhaustion landing and both options. The comment in `Land` says that removing itself as a deactivator re-arms the ability. It stays true, but I will add that `Land` also clears the airborne state, because the exhaustion check depends on that.

I will not touch `CheckItem`, `UpdateLevel`, or the unused `jumpHeight`, `jumpLength` and `jumpMultiplier` fields. They have nothing to do with this feature, and other code may set them through the inspector or from scripts. The hard-coded 2-unit lift in `Fly` also stays as it is.

A test should pin down several things. A flying player with positive endurance stays airborne. The same player lands once when endurance reaches zero, with gravity back on and sprint disabled. Turning `landWhenExhausted` off restores the endless hover. With a non-zero delay, landing waits for the delay and restarts the count if endurance recovers in between. `IsFlying` is true after `Fly` and false after `Land`, whichever path triggered the landing. Endurance at zero while grounded must not cause any `Land` call at all.

Finally, the external callers keep their contracts. `Fly()` and `Land()` keep their signatures and effects, and the bot's lookup through `GetAbility<FlyAbility>()` is unaffected. The new public members are additions, so existing prefabs deserialize with the defaults and no existing call site needs to change.

@@ -3,7 +3,8 @@
  * without gravity, and blocks this ability from reactivating. Land restores physics and lifts that
  * block. For the player, flying enables the sprint ability and its button and landing disables
  * them; for other animals, flying pauses path finding. The player lands when the trigger reports
- * an object on layer 31.
+ * an object on layer 31, or, when landWhenExhausted is set, once its endurance has stayed at or
+ * below zero for exhaustedLandDelay seconds while flying.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float jumpLength = 3f;
     public float jumpMultiplier = 1f;
 
+    // When true, a flying player is brought down automatically once its endurance runs out.
+    public bool landWhenExhausted = true;
+    // Seconds the endurance has to stay exhausted before the automatic landing happens. Zero lands
+    // on the first frame the endurance is found at or below zero.
+    public float exhaustedLandDelay = 0f;
+
     private Rigidbody rb;
     private MoveAbility moveAbility;
     private AttackAbility attackAbility;
@@ -23,6 +30,14 @@
     private SprintAbility sprint;
     private Endurance endurance;
     private AudioSource liftUp;
+    private bool flying;
+    private float exhaustedTime;
+
+    // True between a call to Fly and the next call to Land, whichever path triggered it.
+    public bool IsFlying
+    {
+        get { return flying; }
+    }
 
     protected override void Start()
     {
@@ -63,13 +78,31 @@
         }
     
         
-       if(endurance.Value <= 0 )
+        if (!flying || !landWhenExhausted)
         {
+            exhaustedTime = 0f;
+            return;
+        }
+
+        if (endurance.Value > 0)
+        {
+            exhaustedTime = 0f;
+            return;
+        }
+
+        // Endurance is spent while airborne: count how long it has been so, and land once the
+        // delay has passed. Land clears flying, so this fires only once per flight.
+        exhaustedTime += Time.deltaTime;
+        if (exhaustedTime >= exhaustedLandDelay)
+        {
+            Land();
         }
     }
     public void Fly()
     {
         AddDeactivator(this);
+        flying = true;
+        exhaustedTime = 0f;
         animal.animator.SetBool("unjump", false);
         animal.animator.SetTrigger("jump");
         // Raising the animal 2 units before turning off gravity leaves it hovering above the
@@ -93,8 +126,10 @@
     public void Land()
     {
         // Removing itself as a deactivator lets the ability be activated again for the next
-        // flight.
+        // flight. Clearing the airborne state stops the exhaustion check from landing again.
         RemoveDeactivator(this);
+        flying = false;
+        exhaustedTime = 0f;
 
         if (playerAbility)
         {
